A mail row breaks when its date text is null or shorter than 12 characters: the title cutting throws, so SetItem stops partway and the row stays half set up. Such rows should still show a readable title and finish setting up normally.

SetItem builds the row title by cutting three two-character pieces out of itemMessageThumb. It takes prefixes of 7, 10 and 12 characters and then drops the first 5, 8 and 10 of them. The list passes each message's end_date in that argument. The code assumes the text is always at least 12 characters long. A null text throws a NullReferenceException and a shorter one throws an ArgumentOutOfRangeException. Either way SetItem ends at that point, so rewardAmount.text is never written and the rest of SetItem does not run. A message with a missing or short date would leave a row showing the previous amount and would probably never report its removal to the list.

The cutting belongs in its own small method that checks the text first. A try/catch around the Substring calls would also stop the crash, but it would hide the bounds problem rather than state it. A length check makes the requirement plain. Inside the method each piece is a direct Substring(5, 2), Substring(8, 2) and Substring(10, 2). These give the same characters as the old prefix-then-Remove steps without the extra strings. The comment that documents the 12-character requirement moves to the new method and now also describes the fallback.

For the fallback, a null or empty text gives an empty title. A non-empty text shorter than 12 characters is shown as it is, because that is more useful than a half-filled format string. Any text of 12 or more characters keeps exactly today's output, including any characters past position 11, which are ignored. A test should check three things: the 12-character case, an 11-character case and null.

Take the input "abcdefghijkl". Today it gives "fg", "ij" and "kl" in text 13001302, and after the change it gives the same three pieces in the same order. Take the input "2024-05-01", which has 10 characters. Today Substring(0, 12) throws and the row is left half configured. After the change the title reads "2024-05-01" and rewardAmount and the callback are set as usual.

@@ -165,22 +165,26 @@
 		itemIcon.spriteName = item_icon_name;
 		rewardType.text = itemRewardType;
 		
-		string title_1 ="";
-		string title_2 ="";
-
-		// itemMessageThumb must have at least 12 characters, or Substring throws. The three pieces
-		// are characters 5-6, 8-9 and 10-11; for "abcdefghijkl" they are "fg", "ij" and "kl",
-		// which fill the title format in that order.
-		title_1 = itemMessageThumb.Substring(0, 7);
-		title_2 = itemMessageThumb.Substring(0, 10);
-		string title_3 = itemMessageThumb.Substring(0, 12);
-		
-		messageThum.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001302),title_1.Remove(0,5), title_2.Remove(0,8), title_3.Remove(0,10));
+		messageThum.text = MakeTitle(itemMessageThumb);
 		
 		rewardAmount.text = itemRewardAmount;
 		// A null callback keeps the one from an earlier SetItem.
 		if(callBack != null)
 			postBoxItemSort = callBack;
+	}
+
+	// The three pieces are characters 5-6, 8-9 and 10-11; for "abcdefghijkl" they are "fg", "ij"
+	// and "kl", which fill the title format in that order. A null or empty text gives an empty
+	// title, and one shorter than 12 characters cannot be cut that way, so it is shown as it is.
+	string MakeTitle(string itemMessageThumb)
+	{
+		if (string.IsNullOrEmpty(itemMessageThumb))
+			return string.Empty;
+		if (itemMessageThumb.Length < 12)
+			return itemMessageThumb;
+
+		return string.Format(UnitySingleton<DataManager>.instance.GetText(13001302),
+			itemMessageThumb.Substring(5, 2), itemMessageThumb.Substring(8, 2), itemMessageThumb.Substring(10, 2));
 	}
 
 	void PickItemGet(GameObject go)
